When a client asks for a protocol spec newer than we support, it is quietly served the current version, and when it sends none it gets the default. The resolved ClientSpec reports only the spec finally applied, so code holding it cannot tell a client that was capped or defaulted from one that got exactly what it asked for. Let a ClientSpec also report which spec was requested, whether it was capped, and whether the default stood in for a missing one. Which spec is applied, the capability flags and the existing exceptions must stay as they are.

ResolveVersion takes the spec a client asked for and settles on the one that will be applied: Default when nothing is given, the current version when the requested one is newer, and otherwise the spec as sent. Its last statement then builds a ClientSpec from the local specId alone. The argument clientSpec, which is the only record of what was actually requested, goes no further than that method.

The comment on SpecId already admits the consequence: after resolution the value can differ from what the client sent. Nothing on the object says whether it does. A caller that wants to mention the downgrade in a diagnostic message has to keep its own copy of the input and compare versions itself, repeating a decision that this class has just made. The information belongs next to SpecId, on the object that carries the outcome.

Take "ext.2.0" while the current ext spec is "ext.1.9". Today the result has a SpecId whose FullName is "ext.1.9", and a client that sends "ext.1.9" yields exactly the same thing. With the change, the first result has RequestedSpecId with FullName "ext.2.0" and IsCapped true, while the second has "ext.1.9" and IsCapped false. In the same way, null and an explicit "ext.0.0" both end up at the default version today; afterwards the null case has a null RequestedSpecId and IsDefaulted true, and the explicit one has IsDefaulted false.

I want the requested spec passed in at construction, not assigned to the object after ResolveVersion has built it. A two-argument constructor that stays private to the class does this: it takes the spec to apply and the spec asked for, and the public constructors chain to it. Every instance then has both values settled from the start, and no path can forget the second one. Making that constructor public would be a mistake, since outside code could pair two unrelated specs and make the new answers meaningless.

The two answers can be derived instead of stored. IsCapped compares the requested version with the applied one using the existing greater-than operator, and IsDefaulted checks for a null request. Setting booleans inside the branches of ResolveVersion would also work, but it adds state that could drift from the two specs it describes. Comparing versions alone is enough because capping happens within a name, so the requested and applied names agree whenever a request exists. The null test has to come first in IsCapped, because a missing request has no Version to read.

The public constructors need a clear meaning too. The one taking a spec treats it as both requested and applied, so IsCapped is always false there; it still throws for a version that is too new, and null still raises ArgumentNullException for specId, because that check moves unchanged into the shared constructor. The parameterless one uses Default without anybody asking for it, so it reports a null request, just as ResolveVersion does for null. That makes the two routes to the default agree.

Existing callers should notice nothing. SpecId keeps its value and its type, the flags are still set from the applied spec, and an unknown name is still refused before any object is built. The tests that compare the resolved FullName and expect a VersioningException for "fix.1.0", or for constructing directly from "ext.2.0", keep their meaning. The comment at the top that summarises resolution should mention that the requested spec survives, since it describes what ResolveVersion produces.

New tests should pin the four outcomes of resolution: a newer version is capped and keeps its original FullName, the current version is neither capped nor defaulted, null is defaulted with no requested spec, and an explicit "ext.0.0" is not defaulted. One more should check that the parameterless constructor reports itself as defaulted. A std spec above its current version is worth a case as well, so that both names are covered and not only ext.

@@ -2,7 +2,9 @@
  * Parses client protocol spec strings such as "ext.1.9" into a name and a two-part version, and
  * turns a spec into a set of capability flags. ResolveVersion takes the spec a client asked for:
  * it uses Default when none is given, caps a version newer than the current one for its name, and
- * rejects unknown names. The ClientSpec constructor then calls InitStdSpec or InitExtSpec, which
+ * rejects unknown names. The result also keeps the spec that was asked for, so a caller can tell a
+ * capped or defaulted spec from one taken as sent. The ClientSpec constructor calls InitStdSpec or
+ * InitExtSpec, which
  * switch flags on cumulatively by version threshold. SpecVersion supplies the numeric ordering and
  * the string conversion those thresholds use, and every parse or support failure surfaces as
  * VersioningException.
@@ -48,23 +50,32 @@
             else
                 throw new VersioningException("Spec " + clientSpec.SpecName + " is not supported");
 
-            return new ClientSpec(specId);
-        }
-
-        public ClientSpec() : this(Default)
+            return new ClientSpec(specId, clientSpec);
+        }
+
+        public ClientSpec() : this(Default, null)
         {
         }
 
         /// <summary>
         /// Unlike ResolveVersion, this constructor throws instead of capping when a version is too
-        /// new, and it also rejects a null spec.
-        /// </summary>
-        public ClientSpec(SpecIdentifier specId)
+        /// new, and it also rejects a null spec. The given spec counts as the requested one.
+        /// </summary>
+        public ClientSpec(SpecIdentifier specId) : this(specId, specId)
+        {
+        }
+
+        /// <summary>
+        /// Takes the spec to apply and the one that was asked for, which is null when there was
+        /// none. It stays private so that outside code cannot pair two unrelated specs.
+        /// </summary>
+        ClientSpec(SpecIdentifier specId, SpecIdentifier requestedSpecId)
         {
             if (specId == null)
                 throw new ArgumentNullException("specId");
 
             this.SpecId = specId;
+            this.RequestedSpecId = requestedSpecId;
 
             if (specId.SpecName == CurrentStd.SpecName)
             {
@@ -180,6 +191,30 @@
         public SpecIdentifier SpecId { get; private set; }
 
         /// <summary>
+        /// The spec that was asked for, before any capping. It is null when none was given and
+        /// Default was used.
+        /// </summary>
+        public SpecIdentifier RequestedSpecId { get; private set; }
+
+        /// <summary>
+        /// True when the requested version was newer than the current one for its name, so SpecId
+        /// holds the current one. With ext.1.9 current, "ext.2.0" gives true and "ext.1.9" false.
+        /// </summary>
+        public bool IsCapped
+        {
+            get { return RequestedSpecId != null && RequestedSpecId.Version > SpecId.Version; }
+        }
+
+        /// <summary>
+        /// True when no spec was asked for. An explicit "ext.0.0" gives false, although it resolves
+        /// to the same version as Default.
+        /// </summary>
+        public bool IsDefaulted
+        {
+            get { return RequestedSpecId == null; }
+        }
+
+        /// <summary>
         /// Each flag has a private setter and starts false. Only InitStdSpec and InitExtSpec set
         /// them, and only to true.
         /// </summary>
